When an NPC's ultimate attack ends up in a clash, its projectile is pushed on a rhythm that cannot be changed: a random pause of up to 0.4 seconds between pushes. Every NPC clashes the same way, so a weak enemy and a boss push equally hard. The countdown also carries over from one clash to the next, so how soon the first push lands depends on what was left from the NPC's last clash. Each NPC should be able to set how long it waits before its first push and how far apart later pushes fall. Every clash should start from that opening wait, and the current pacing should stay the default.

Today a clash starts when ReloadState receives a SuperSkillReloadParam whose isHitSuperSkill flag is set and neither of the two earlier flags is. That branch only sets hitUltimateMove to true. From then on ExcuseState runs the push loop each frame. If _pushUltimateMoveDelay is below zero, it draws a new delay with Random.Range(0f, 0.4f) and calls superSkill.OwnerPushSpeed(stateData.pushSpeed). Otherwise it subtracts Time.deltaTime. CheckNextState ignores endTime while hitUltimateMove is true, so this loop is what decides how the NPC does in the clash.

There are two problems here. First, the interval range is a literal. The only clash values that come from data are pushSpeed and the timing fields in UltimateMoveData. The push rhythm is the same for every NPC that uses this state. Second, nothing ever resets _pushUltimateMoveDelay. The comment in ExcuseState says so. EnterState resets _runStateTime, the spawn indices, isSpawnProjectile and hitUltimateMove, but not the delay. A field starts at zero, so the first clash in an NPC's life begins from 0. A later clash begins from whatever was left when the last one ended, which is anywhere from a little below zero up to 0.4. The time to the first push is therefore partly random and partly leftover history. Even a per-NPC range could not control it.

I want each NPC to have three settings: a delay before its first push, and a minimum and maximum for the random gap between later pushes. Their defaults should give today's behaviour for the NPC's first clash: an opening delay of 0 and an interval range of 0 to 0.4. I will keep the defaults as named constants, not scatter literals. I will set them in the constructor through a reset method, so a newly built state behaves the way it does now.

The code hints at another approach: put the numbers on UltimateMoveData next to pushSpeed. That type is defined elsewhere and is loaded from saved power data. Adding fields there changes a stored format and every asset that uses it, which this task does not need. Keeping the settings on the state means NpcControl, which builds the state and calls LoadData, or any setup code that holds a reference to ultimateMoveState, can tune an NPC at runtime. I will expose one public method that sets all three values and one that restores the defaults. I will also add read-only properties so the current values can be checked. The existing constructor, LoadData and field names stay as they are, so the code that creates the state and calls LoadData compiles and behaves as before.

Resetting the countdown belongs where a clash begins. I will put it in the isHitSuperSkill branch, guarded by a check that hitUltimateMove is still false. The guard matters because the opponent's side may send isHitSuperSkill more than once during a clash. Without the guard, every repeat would restart the opening delay and could hold off pushes for as long as the repeats keep arriving. Today a repeat only sets the flag again and does not touch the timer, and I want to keep that. EnterState already sets hitUltimateMove to false, so the first clash of every use passes the guard and starts from the configured opening delay. I do not also need to reset the delay in EnterState. Outside a clash the delay is never read.

In ExcuseState, the literal draw becomes a call to a small private helper that returns Random.Range of the configured minimum and maximum. UnityEngine's float Range includes both ends and simply returns the minimum when the two are equal, so a fixed interval works with no special case. The comment above that block says the delay is not reset in EnterState and carries over between uses. Once the delay is reset at clash start that is no longer true, so the comment has to be rewritten. The header comment at the top of the file describes the clash as pushes at random intervals. It should also say that the pacing can be set per NPC.

For edge cases, negative values are the main risk. A negative interval leaves the delay below zero straight after the draw, so the next frame pushes again and the NPC pushes every frame. That is almost certainly a tuning mistake, not a wish. I will clamp all three values to zero or more. A caller may also pass the range reversed. Swapping the two values is friendlier than throwing or drawing from an inverted range, which Unity would still accept but which reads as nonsense. A zero opening delay is valid and matches today's first clash.

Calling the setter during a clash is also allowed. The countdown already running is left alone, and the new range applies from the next draw. The opening delay applies from the next clash. I think that is what a caller expects, and it keeps the setter a plain assignment with no side effects on the running state.

Here is the default case frame by frame. A clash starts and the delay is set to 0. On the next ExcuseState, 0 < 0 is false, so the delay drops by one frame's deltaTime, about -0.016 at 60 fps. On the frame after that the check passes, the projectile is pushed, and a new gap between 0 and 0.4 is drawn. Under the present code, the first clash of an NPC's life goes through exactly the same steps, because the field starts at 0. A second clash in a later use currently starts from the leftover value. If 0.3 was left, the first push comes about 0.3 seconds late. With the reset it comes on the second frame, as in every other clash.

With a tuned boss, SetClashPushTiming(0.5f, 0.1f, 0.2f), a clash starts at 0.5. After about 0.5 seconds plus one frame the delay falls below zero and the first push fires. Later pushes come every 0.1 to 0.2 seconds plus a frame, which is more often than the default gap of up to 0.4. A call such as SetClashPushTiming(-1f, 0.3f, 0.1f) ends up as an opening delay of 0 and a range of 0.1 to 0.3.

Some existing behaviour stays as it is. The push still relies on superSkill having been set by SpawnProjectile. If a clash could start before the projectile exists, that problem is already there today and belongs to a separate task. The losing-hit and end-skill branches still take precedence, in the same order. pushSpeed is still read from stateData.

What else has to change: nothing outside this class, since the callers already have a reference to the state. NpcControl or an AI profile can probably apply per-NPC values after building the state, but that wiring is for whoever tunes the enemies and is not needed for the defaults to work.

A test should check three things. With the defaults, the first push happens on the second ExcuseState frame after the clash starts, for the first clash and for a clash in a later use alike. A repeated isHitSuperSkill reload during a clash does not postpone the next push. The setter clamps negative values and swaps a reversed range, so the properties report the clamped, ordered values. With the minimum equal to the maximum, the gap between pushes is that value plus one frame.

@@ -2,7 +2,9 @@
  * Plays an NPC's ultimate attack as a timeline. After KI is paid on entry, prepare and aura
  * effects spawn at their timeCreate marks, then one projectile launches and clears the prepare
  * effects. ReloadState takes a SuperSkillReloadParam that can make the NPC take a losing hit, end
- * the attack, or start a clash in which the projectile is pushed at random intervals. Effects not
+ * the attack, or start a clash in which the projectile is pushed at random intervals. The delay
+ * before the first push and the range of those intervals can be set per NPC with
+ * SetClashPushTiming, and each clash starts from that delay. Effects not
  * set to auto-destroy are kept in two lists and returned to the pool on exit. LoadData must run
  * first to load stateData and register every prefab.
  */
@@ -27,12 +29,38 @@
     private float _pushUltimateMoveDelay;
     private BaseSkill superSkill;
 
+    // Default clash pacing: the first push comes on the second frame of a clash, and later
+    // pushes follow at random intervals of up to 0.4 s.
+    private const float DEFAULT_CLASH_FIRST_PUSH_DELAY = 0f;
+    private const float DEFAULT_CLASH_PUSH_INTERVAL_MIN = 0f;
+    private const float DEFAULT_CLASH_PUSH_INTERVAL_MAX = 0.4f;
+
+    private float _clashFirstPushDelay;
+    private float _clashPushIntervalMin;
+    private float _clashPushIntervalMax;
+
+    public float ClashFirstPushDelay
+    {
+        get { return _clashFirstPushDelay; }
+    }
+
+    public float ClashPushIntervalMin
+    {
+        get { return _clashPushIntervalMin; }
+    }
+
+    public float ClashPushIntervalMax
+    {
+        get { return _clashPushIntervalMax; }
+    }
+
     public NPCUltimateMoveState(NpcControl fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
         _parent = fighter;
         prepareFxSpawn = new List<Transform>();
         auraFxSpawn = new List<Transform>();
+        ResetClashPushTiming();
     }
 
     public override void LoadData()
@@ -73,6 +101,13 @@
             }
             else if (param.isHitSuperSkill)
             {
+                if (!hitUltimateMove)
+                {
+                    // A new clash always starts from the configured opening delay, not from
+                    // whatever was left over from an earlier clash. A repeated notice during the
+                    // same clash leaves the running countdown alone.
+                    _pushUltimateMoveDelay = _clashFirstPushDelay;
+                }
                 hitUltimateMove = true;
             }
         }
@@ -122,12 +157,12 @@
         if (hitUltimateMove)
         {
             // During a clash, each time the delay runs below zero the projectile is pushed again
-            // and a new random delay of up to 0.4 s is drawn. This relies on superSkill having
-            // been set by SpawnProjectile. The delay is not reset in EnterState, so it carries
-            // over between uses.
+            // and a new random delay within the configured interval range is drawn. This relies
+            // on superSkill having been set by SpawnProjectile. The delay is set to the opening
+            // delay when the clash starts in ReloadState, so nothing carries over between uses.
             if (_pushUltimateMoveDelay < 0)
             {
-                _pushUltimateMoveDelay = Random.Range(0f, 0.4f);
+                _pushUltimateMoveDelay = NextClashPushInterval();
                 superSkill.OwnerPushSpeed(stateData.pushSpeed);
             }
             else
@@ -173,6 +208,37 @@
         }
         return false;
     }
+
+    #region clash push timing
+    /// <summary>
+    /// Sets how this NPC pushes its projectile during a clash: the wait before the first push
+    /// and the range of the random wait between later pushes, all in seconds. Negative values
+    /// would push every frame, so they are clamped to zero, and a reversed range is swapped.
+    /// A new range applies from the next draw; a new opening delay applies from the next clash.
+    /// </summary>
+    public void SetClashPushTiming(float firstPushDelay, float minInterval, float maxInterval)
+    {
+        _clashFirstPushDelay = Mathf.Max(0f, firstPushDelay);
+        minInterval = Mathf.Max(0f, minInterval);
+        maxInterval = Mathf.Max(0f, maxInterval);
+        if (maxInterval < minInterval)
+        {
+            float swap = minInterval;
+            minInterval = maxInterval;
+            maxInterval = swap;
+        }
+        _clashPushIntervalMin = minInterval;
+        _clashPushIntervalMax = maxInterval;
+    }
+
+    /// <summary>
+    /// Restores the default clash pacing.
+    /// </summary>
+    public void ResetClashPushTiming()
+    {
+        SetClashPushTiming(DEFAULT_CLASH_FIRST_PUSH_DELAY, DEFAULT_CLASH_PUSH_INTERVAL_MIN, DEFAULT_CLASH_PUSH_INTERVAL_MAX);
+    }
+    #endregion
 
     #region function for ultimate skill
     private void AddPrefabs()
@@ -237,5 +303,11 @@
         }
     }
 
+    private float NextClashPushInterval()
+    {
+        // Range includes both ends, so equal bounds give a fixed interval.
+        return Random.Range(_clashPushIntervalMin, _clashPushIntervalMax);
+    }
+
     #endregion
 }
